In PolicyProductConfiguration, the starting state of the nested objects and lists is kept apart from the properties it belongs to, so every such member has to be maintained in two places. Someone who adds a list and forgets the second place gets a null that the class promises never to hand out. The flags also spell out a starting value they would have anyway. Each member's starting value should be readable at its own declaration, with nothing restated. A new instance must look exactly as it does today, and existing callers must need no change.

The class is a plain container of settings. Its constructor does nothing except create fifteen nested objects and lists, one assignment per property. It takes no argument, makes no decision and sets no value that depends on another. So it is really a second list of the class's members, kept by hand beside the declarations.

That second list is where the weakness lies. A declaration such as the one for RateConfigurationList says only that the property can be read and written; whether it starts as null or as an empty list has to be looked up in the constructor. The header promises that none of the nested objects reads as null on a new instance, yet nothing at the declaration reminds a maintainer to keep that promise. If a new list is declared and the constructor is forgotten, the code compiles and the first Add on that list throws a NullReferenceException.

The order makes the check harder than it needs to be. The constructor begins with InsuredConfiguration and InitializeInsuredsList, while the declarations begin with DefaultValuesConfiguration and LimitConfiguration, and PaymentModeMethProducts sits near the end of one and in the middle of the other. Confirming that every member is covered means matching names across two differently sorted lists. The "New Configuration" comment is even written twice, once in each.

The file already holds the remedy. The eight Has flags use auto-property initializers, so the language level in use supports them and the style is not new here. I give each of the fifteen properties an initializer that creates its object or list, and the constructor then has nothing left to do and goes away. The two conventions become one.

I considered keeping the constructor and merely sorting it to follow the declarations, perhaps split into helper methods for objects and lists. That would tidy the reading but leave two places to maintain, which is the actual fault. Creating members lazily in getters would be worse: it needs backing fields, and a caller who assigns null today would read back a new object instead of null. Initializers keep the setters and getters plain.

The flags go the other way. Writing = false on a bool property says nothing the type does not already say, and once initializers carry meaning elsewhere in the class, these would be noise. Without them the rule is simple to read: an initializer marks a member that starts as something other than its type's default. The flags still start false, and I say so in the comment above them, because the header relies on that fact when it explains that presence is judged by flag and not by null check.

Removing the constructor does not remove the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new PolicyProductConfiguration() keeps compiling, as does the form with an object initializer. Anything that builds the type by reflection or through a serializer finds the same public parameterless constructor, and the initializers have finished before any property is populated from outside.

Take a bare new PolicyProductConfiguration(). Under the present lines the constructor runs, after which DefaultValuesConfiguration is a fresh object, TransactionConfigurationList is a list with Count 0 and HasLimitConfiguration is false. Under the new lines the initializers run and give the same three results. CoverageUpdaterTests goes straight from such an instance into DefaultValuesConfiguration.DividendOptionConfiguration, so it depends on the first of those, and it still gets it.

Now take an instance created with LimitConfiguration set in an object initializer. Today the constructor creates a default LimitConfiguration first and the caller's value then replaces it; HasLimitConfiguration stays false unless the caller sets it as well. With the new lines the default is again created first and replaced afterwards, and the flag is again untouched. The separation between a flag and the object it names, which IPAPolicyProductLimitator relies on when it tests the flag before reading the limits, is therefore preserved.

One thing does shift: the order in which the nested objects are created. Initializers run in the order of declaration, so DefaultValuesConfiguration is now built before InsuredConfiguration. It would matter only if one of those nested constructors had a side effect that another reads. They take no arguments and are probably simple settings holders like this one, but a quick look at the six nested configuration classes is worthwhile before relying on that.

The header comment has to change too, since it credits the constructor with building everything. It should name the property initializers instead and keep its warning that a null check proves nothing. The comments on the individual lists stay true: InitializeInsuredsList and InsuredConfiguration are still two separate members that nothing keeps in step, and CoverageConfigurationEntitiesList is still distinct from the single coverage. The using directives all remain necessary, because the types named in the initializers are the ones already named in the declarations.

A test should pin the state of a new instance and not the means of reaching it. It should assert that each of the fifteen nested members is non-null, that the nine lists are empty, and that all eight flags are false. It is also worth creating two instances, adding an item to a list on one and checking that the other stays empty, so that nobody later replaces an initializer with a shared object. Such a test holds against both the present and the new lines, which is what a change of this sort should be able to show.

@@ -1,9 +1,10 @@
 /*
  * Gathers everything configured for one policy product: product codes and market, default values,
  * limits, a single insured and coverage, rate, scenario and allocation options, transaction lists,
- * and both a PolicyConfiguration and a PolicyConfigurationSection. The constructor builds every
- * nested object and list, so none reads as null on a new instance. Presence therefore cannot be
- * judged by a null check; the Has flags start false and are kept apart from the objects they name.
+ * and both a PolicyConfiguration and a PolicyConfigurationSection. Each property that holds a nested
+ * object or list creates it in its own initializer, so none of them reads as null on a new instance.
+ * Presence therefore cannot be judged by a null check; the Has flags start false and are kept apart
+ * from the objects they name.
  */
 using FendeVan.Core.Models.ACORD2.Extensions.Policy;
 using FendeVan.Core.Models.Constants;
@@ -14,27 +15,6 @@
 {
     public class PolicyProductConfiguration
     {
-        public PolicyProductConfiguration()
-        {
-            InsuredConfiguration = new InsuredConfiguration();
-            InitializeInsuredsList = new List<InsuredConfiguration>();
-            CoverageConfiguration = new CoverageConfiguration();
-            LimitConfiguration = new LimitConfiguration();
-            DefaultValuesConfiguration = new DefaultValuesConfiguration();
-            InterestRateTypes = new List<InterestRateTypeItem>();
-            EconomicScenarioTypes = new List<EconomicScenarioTypeItem>();
-            AssetAllocationTypes = new List<AssetAllocationTypeItem>();
-            TransactionConfigurationList = new List<TransactionConfiguration>();
-            CaseTransactionConfigurationList = new List<CaseTransactionConfiguration>();
-            PaymentModeMethProducts = new List<PaymentModeMethProduct>();
-            RateConfigurationList = new List<RateConfiguration>();
-            PolicyConfiguration = new PolicyConfiguration();
-            CoverageConfigurationEntitiesList = new List<CoverageConfiguration>();
-
-            //New Configuration
-            PolicyConfigurationSection = new PolicyConfigurationSection();
-        }
-
         #region permitted for public methods
         /// <summary>
         /// An int, whereas CoverageConfiguration.BenefitMode uses the PaymentMode enum; inside this
@@ -49,28 +29,29 @@
         public BaseCoveragesQueryType BaseCoveragesQueryType { get; set; }
 
 
-        public DefaultValuesConfiguration DefaultValuesConfiguration { get; set; }
+        public DefaultValuesConfiguration DefaultValuesConfiguration { get; set; } = new DefaultValuesConfiguration();
 
-        public LimitConfiguration LimitConfiguration { get; set; }
+        public LimitConfiguration LimitConfiguration { get; set; } = new LimitConfiguration();
 
-        public InsuredConfiguration InsuredConfiguration { get; set; }
+        public InsuredConfiguration InsuredConfiguration { get; set; } = new InsuredConfiguration();
 
-        public CoverageConfiguration CoverageConfiguration { get; set; }
+        public CoverageConfiguration CoverageConfiguration { get; set; } = new CoverageConfiguration();
 
         public MarketType MarketType { get; set; }
 
         /// <summary>
         /// Each of these flags names an object or list this class creates, except
         /// HasAnnuityConfiguration, which has no annuity member here.
+        /// All of them start false, the default of bool, even though the objects already exist.
         /// </summary>
-        public bool HasDefaultValuesConfiguration { get; set; } = false;
-        public bool HasLimitConfiguration { get; set; } = false;
-        public bool HasInsuredConfiguration { get; set; } = false;
-        public bool HasCoverageConfiguration { get; set; } = false;
-        public bool HasAnnuityConfiguration { get; set; } = false;
-        public bool HasTransactionConfiguration { get; set; } = false;
-        public bool HasCaseTransactionConfiguration { get; set; } = false;
-        public bool HasRateConfiguration { get; set; } = false;
+        public bool HasDefaultValuesConfiguration { get; set; }
+        public bool HasLimitConfiguration { get; set; }
+        public bool HasInsuredConfiguration { get; set; }
+        public bool HasCoverageConfiguration { get; set; }
+        public bool HasAnnuityConfiguration { get; set; }
+        public bool HasTransactionConfiguration { get; set; }
+        public bool HasCaseTransactionConfiguration { get; set; }
+        public bool HasRateConfiguration { get; set; }
 
         public int MaturityAge { get; set; }
 
@@ -83,40 +64,40 @@
 
         #region messy code block     
 
-        public List<PaymentModeMethProduct> PaymentModeMethProducts { get; set; }
+        public List<PaymentModeMethProduct> PaymentModeMethProducts { get; set; } = new List<PaymentModeMethProduct>();
 
         /// <summary>
         /// A list of insureds next to the single InsuredConfiguration above; both start empty and
         /// nothing here keeps them in step.
         /// </summary>
-        public List<InsuredConfiguration> InitializeInsuredsList { get; set; }
+        public List<InsuredConfiguration> InitializeInsuredsList { get; set; } = new List<InsuredConfiguration>();
 
-        public List<InterestRateTypeItem> InterestRateTypes { get; set; }
+        public List<InterestRateTypeItem> InterestRateTypes { get; set; } = new List<InterestRateTypeItem>();
 
-        public List<EconomicScenarioTypeItem> EconomicScenarioTypes { get; set; }
+        public List<EconomicScenarioTypeItem> EconomicScenarioTypes { get; set; } = new List<EconomicScenarioTypeItem>();
 
-        public List<AssetAllocationTypeItem> AssetAllocationTypes { get; set; }
+        public List<AssetAllocationTypeItem> AssetAllocationTypes { get; set; } = new List<AssetAllocationTypeItem>();
 
-        public List<TransactionConfiguration> TransactionConfigurationList { get; set; }
+        public List<TransactionConfiguration> TransactionConfigurationList { get; set; } = new List<TransactionConfiguration>();
 
         /// <summary>
         /// Typed CaseTransactionConfiguration, unlike the obsolete list of the same name in
         /// DefaultValuesConfiguration, which holds TransactionConfiguration.
         /// </summary>
-        public List<CaseTransactionConfiguration> CaseTransactionConfigurationList { get; set; }
+        public List<CaseTransactionConfiguration> CaseTransactionConfigurationList { get; set; } = new List<CaseTransactionConfiguration>();
 
-        public List<RateConfiguration> RateConfigurationList { get; set; }
+        public List<RateConfiguration> RateConfigurationList { get; set; } = new List<RateConfiguration>();
 
         /// <summary>
         /// Another coverage list, separate from the single CoverageConfiguration above and from the
         /// lists inside PolicyConfigurationSection.
         /// </summary>
-        public List<CoverageConfiguration> CoverageConfigurationEntitiesList { get; set; }
+        public List<CoverageConfiguration> CoverageConfigurationEntitiesList { get; set; } = new List<CoverageConfiguration>();
 
-        public PolicyConfiguration PolicyConfiguration { get; set; }
+        public PolicyConfiguration PolicyConfiguration { get; set; } = new PolicyConfiguration();
 
         //New Configuration
-        public PolicyConfigurationSection PolicyConfigurationSection { get; set; }
+        public PolicyConfigurationSection PolicyConfigurationSection { get; set; } = new PolicyConfigurationSection();
 
         #endregion
 
